Thumbnails do not always come out at the size they are meant to have. For some image dimensions the longer side ends up one pixel short of the requested size, and a very long, narrow image fails outright because its short side shrinks to nothing. The longer side should always match the requested size exactly, and any valid image should yield a thumbnail, however extreme its proportions.

The present lines work out a single-precision scaleFactor by dividing maxHeight by size, the longer side, then multiply both image dimensions by it and floor each product. Two things go wrong there. The factor is usually not exactly representable, so multiplying the longer side back by it can land just under the whole number it should equal, and Math.Floor then drops a full pixel. Separately, nothing keeps the shorter side above zero, so once the true result is below one the floor hands the Bitmap constructor a zero dimension, which it rejects with an ArgumentException.

A 1312x984 image at "s" (64) shows the first problem. The single-precision value of 64/1312 is slightly below the true quotient, so the width comes out just under 64 and is floored to 63, while the height is 48. With whole-number arithmetic the width is 1312 * 64 / 1312, which is exactly 64, and the height is 984 * 64 / 1312, which is 48. A 2000x20 image at "i" (32) shows the second problem: its height scales to about 0.32, which floors to 0, and no thumbnail is made. Under the new rule that height becomes 1, and the width is 32.

I multiply before dividing, in integers, instead of rounding the floating-point product. Switching to Math.Round would hide the lost pixel on the longer side, but it would also change the shorter side of many ordinary images wherever the fraction is a half or more. Integer division of positive numbers truncates just as the floor does, so the shorter side keeps its current rounding direction. It can only differ where the single-precision error itself pushes a result across a whole number, and there the new value is the exact one. The product is taken as a long so that a large dimension cannot overflow it.

The lower limit of one pixel is applied to each side in the same helper, since the calculation is identical for width and height. For the longer side the limit never matters, because that result is always the requested size and zero is already refused just above. For a very narrow image the one-pixel limit means the proportions are no longer strictly kept, which I accept, as the alternative is no picture at all. The comment above the calculation mentions a factor of 0.0625 that will no longer exist, so it has to be reworded, though both of its example results still hold.

Tests should pin down the 1312x984 case at 64x48, and the 2000x20 case at 32x1 along with its upright counterpart at 1x32. The two examples in the comment, 1024x768 to 64x48 and the enlarged 100x50 to 128x64, are worth asserting as well, so that ordinary shrinking and enlarging are covered too. Callers will notice only the corrected dimensions and the narrow images that now succeed; the output is still saved as JPEG.

@@ -145,11 +145,11 @@
                         throw new InvalidOperationException();
 
                     // Scaling by the longer side keeps the aspect ratio: a 1024x768 image at size
-                    // "s" (64) gets factor 0.0625 and becomes 64x48, while a 100x50 image at "m"
-                    // (128) is enlarged to 128x64.
-                    var scaleFactor = (float)maxHeight / (float)size;
-                    using (var thumbnail = new Bitmap(image, (int)(Math.Floor((image.Width * scaleFactor))),
-                        (int)(Math.Floor((image.Height * scaleFactor)))))
+                    // "s" (64) becomes 64x48, while a 100x50 image at "m" (128) is enlarged to
+                    // 128x64.
+                    var width = scaleSide(image.Width, size, maxHeight);
+                    var height = scaleSide(image.Height, size, maxHeight);
+                    using (var thumbnail = new Bitmap(image, width, height))
                     {
                         thumbnail.Save(resized, ImageFormat.Jpeg);
                     }
@@ -172,6 +172,22 @@
             };
         }
 
+        /// <summary>
+        /// Scales one side of an image by the ratio that brings its longer side to the target size.
+        /// Fractions are dropped, but the result is never less than one pixel.
+        /// </summary>
+        private static int scaleSide(int side, int longerSide, int targetSize)
+        {
+            // Multiplying before dividing, in whole numbers, makes the longer side come out at
+            // exactly targetSize. A floating-point factor can fall just short of it and lose a
+            // pixel: 1312 scaled to 64 would give 63.
+            var scaled = (int)((long)side * targetSize / longerSide);
+
+            // The short side of a very narrow image can scale to zero, which Bitmap rejects:
+            // 2000x20 scaled to 32 becomes 32x1.
+            return Math.Max(1, scaled);
+        }
+
         private IFile getFile(Guid fileId)
         {
             return _fileRepository.Get(fileId);
